Every entry in an enemy's loot list is equally likely to drop, so a designer who wants a common scrap item and a rare part has to repeat the common one many times over. Let each loot entry optionally have its own relative drop chance, editable in the inspector. Entries given no chance should count as 1, and zero or a negative value should mean the item never drops. If no entry can drop, the enemy leaves nothing, just as with an empty list. Enemies with no chances set must keep dropping exactly as they do today.

The choice of item rests on GetRandomIndex, which returns Random.Range(0, lootItems.Count). That is a flat draw over list positions, so with three entries each one has a one in three chance for every pickup. The component has fields for which items can drop and for the minimum and maximum amount, but nothing that says one item should be rarer than another.

The only lever today is to put the same item into lootItems several times. It works, but it is clumsy: a 6 to 3 to 1 split over three items needs ten entries, and changing one ratio means recounting duplicates. A chance that sits beside each item says the same thing directly and can be tuned as a number, including fractions that duplicates express badly.

The tidiest data shape might be a list of small item-and-chance pairs, but that changes the type of lootItems. MainPrefabs adds this component and sets lootItems by name to a List of Item, and prefabs that already hold a list would probably lose it as well. So lootItems stays exactly as it is, and I add a second serialized list, lootWeights, matched to it by position. The cost is that the two lists can drift apart in length, so I need a clear rule for that rather than an exception.

The rule is that an item with no weight at its position counts as 1. A designer can then fill in only the first few entries and leave the rest alone. Weights beyond the end of lootItems are ignored, because every loop runs over the items and not the weights. A negative weight makes no sense as a chance, so it is clamped to zero, and zero means the item never drops.

When lootWeights is empty I keep the present integer Random.Range call as it stands, instead of sending everything through the weighted path with ones. The odds would be the same either way, but the draw itself would differ, so a seeded run could give other items. The new field starts as an empty list, so a component created the way MainPrefabs does it, setting only lootItems, takes that old path.

With weights present, the pick rolls a float between zero and the total and walks the items, subtracting each weight until the roll falls inside one. Take weights 6, 3 and 1, total 10, and a roll of 7.5. The first item does not cover it, 1.5 is left over, and that is below 3, so index 1 is chosen. Under the present line those weights have nowhere to go and index 1 comes up a third of the time; with them it comes up three times in ten, and index 0 six times in ten.

The float version of Random.Range includes its upper bound, unlike the int version, so a roll of exactly 10 is possible. In the example that leaves 1 at the last item, which is not below its weight of 1, and the walk ends without a hit. To cover this, the walk remembers the last item with a positive weight and returns it. Zero-weight items are skipped before they can be remembered, so with weights 5 and 0 a roll of 5 still gives index 0 and never the item meant to be off. The same fallback absorbs small rounding losses from the subtraction.

There is one new state to settle: a list with items in it whose weights are all zero. Picking from that has no honest answer, and falling back to index 0 would drop something the designer switched off. The early exit in DropLoot already destroys the object and returns for an empty lootItems, so I let it test the total weight instead. An empty list sums to zero and exits as before, an unweighted list sums to its item count and carries on, and an all-zero list now leaves nothing. Since negatives are clamped, the total is zero only when no entry can drop, which makes the exact comparison safe.

The total is worked out once in DropLoot and handed to the pick, because the weights do not change between pickups. That turns GetRandomIndex from a property into a method with a parameter. It is private, so only the line that indexes lootItems has to follow. The header comment also needs to change, since it describes a plain random choice and names the empty list as the only case that drops nothing.

A test should pin down four things: with no weights, a fixed seed gives the same items as the plain integer draw; a weight list shorter than the item list treats the remaining items as 1; an item with weight zero or below never appears over many pickups, even in last place; and all-zero weights destroy the object with no pickups. A loose frequency check on 6, 3 and 1 would cover the ratio itself.

@@ -1,8 +1,9 @@
 /*
  * Scatters a random number of pooled pickup objects around this object's position as soon as it
- * starts, then destroys itself. Each pickup carries one randomly chosen item from lootItems. Drop
- * positions follow a spiral whose radius grows from the center out to 2 units. With an empty
- * lootItems list, the object is destroyed without dropping anything.
+ * starts, then destroys itself. Each pickup carries one randomly chosen item from lootItems, where
+ * lootWeights can make some items more likely than others. Drop positions follow a spiral whose
+ * radius grows from the center out to 2 units. With an empty lootItems list, or when every item
+ * has a weight of zero, the object is destroyed without dropping anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +12,44 @@
 {
     [SerializeField]
     List<Item> lootItems = new List<Item>();
+    // Relative drop chances, matched to lootItems by position. Items without an entry here count
+    // as 1, and items with a weight of zero or less never drop.
+    [SerializeField]
+    private List<float> lootWeights = new List<float>();
     [SerializeField]
     private int minLootAmount;
     [SerializeField]
     private int maxLootAmount = 5;
 
-    private int GetRandomIndex
+    private int GetRandomIndex(float totalWeight)
     {
-        get { return Random.Range(0, lootItems.Count); }
+        if (lootWeights.Count == 0)
+        {
+            return Random.Range(0, lootItems.Count);
+        }
+
+        // Random.Range with floats includes its upper bound, so the roll can run past the last
+        // weight. In that case the last item that is able to drop is kept.
+        float roll = Random.Range(0f, totalWeight);
+        int pickedIndex = 0;
+
+        for (int i = 0; i < lootItems.Count; i++)
+        {
+            float weight = GetWeight(i);
+            if (weight == 0f)
+            {
+                continue;
+            }
+
+            pickedIndex = i;
+            if (roll < weight)
+            {
+                break;
+            }
+            roll -= weight;
+        }
+
+        return pickedIndex;
     }
 
     void Start()
@@ -28,7 +59,9 @@
 
     private void DropLoot()
     {
-        if (lootItems.Count == 0) 
+        // The total is zero for an empty list and when no item is able to drop.
+        float totalWeight = GetTotalWeight();
+        if (totalWeight == 0f)
         {
             Destroy(gameObject);
             return;
@@ -60,7 +93,7 @@
 
             Vector3 dropPosition = new Vector3(x, 0, z) + transform.position;
 
-            Item item = lootItems[GetRandomIndex];
+            Item item = lootItems[GetRandomIndex(totalWeight)];
 
             // The pooled object is spawned at the origin and kept inactive while it is moved and
             // given its item. It is activated only at the end of this iteration.
@@ -88,4 +121,19 @@
 
         Destroy(gameObject);
     }
+
+    private float GetWeight(int index)
+    {
+        return index < lootWeights.Count ? Mathf.Max(0f, lootWeights[index]) : 1f;
+    }
+
+    private float GetTotalWeight()
+    {
+        float total = 0f;
+        for (int i = 0; i < lootItems.Count; i++)
+        {
+            total += GetWeight(i);
+        }
+        return total;
+    }
 }
